The core rules tests cover mostly the happy path of each rule and leave the edges that decide whether a child gets screen time unpinned. Nothing checks that a parent unlock session ends after its minutes or stays with the one child. Nothing checks that codes bound to another child or an old window are refused, or that the lockout lifts again. A server Lock inside the grace, a renewed grace, a short clock gap, repeated tray reports, queue eviction, the router's precedence and en-GB coverage are unchecked too. The suite should pin all of these, so that a regression in any of them fails a test.

Today the file has one test per rule, and each one mostly walks the expected path. The parent unlock test checks that a code is accepted once, refused as spent, and that a server Lock is lifted to Allowed under `ParentUnlock.SessionReason`. The lockout test counts the attempts down and checks that the lockout survives a restart. The verdict tests check draining inside the grace, failing closed after it, and the reconnect window after a long sleep. The other tests cover pairing, the tray and event queue, the router and the string catalog. Each one leaves the opposite side of its rule open, and that side is where a change that loosens a rule would slip through.

The unlock session is the clearest case. `Apply` is only ever asked about the child who unlocked, at the moment of unlocking. If the session never ended, or lifted the Lock for every child on the device, the existing test would still pass. So I extend that test with two more `Apply` calls. One uses a fresh `Guid` for another child and expects the Lock to stand. The other is made 31 minutes later on both clocks, `T0.AddMinutes(31)` and 10 s plus 31 minutes of awake time, and expects `(Lock, "LIMIT_REACHED")` back. I move both clocks together on purpose. I do not know for certain whether the session runs on wall time or awake time, and advancing both keeps the test true either way. The three Lock verdicts would otherwise repeat the same constructor, so I add a small static `LimitLock()` next to `NewUnlock` that builds the server verdict the unlock tests use. The existing line that builds it inline stays exactly as it is.

The codes need refusal cases beyond reuse. `ParentUnlockCode.Compute` takes the key, a window, the minutes and a child, and the comment says the code is bound to this child. A new test computes one code with the right key but a different child's `Guid`. It computes a second code for the right child but from `ParentUnlockCode.Window(T0.AddDays(-1))`. Both must come back `Invalid`. I pick a full day back rather than one window back, because I do not want the test to depend on how much clock skew the check tolerates. A day is surely outside it. The test then confirms that neither attempt opened a session, because `Apply` with `LimitLock()` still gives a Lock.

The lockout is tested only on its way in. The existing comment says the fifth wrong code starts a 300 s lockout, and the restart check shows it holds. Nothing shows that it ends, and a lockout that never lifts would be just as broken for a parent. The new test makes five wrong attempts at `T0` with awake time 1 to 5 s. At `T0.AddSeconds(150)`, with 155 s awake, it offers a correct code for that window and expects `Throttled`. This shows that even a correct code cannot bypass the lockout. At `T0.AddSeconds(301)`, with 306 s awake, it offers a correct code computed for `Window(T0.AddSeconds(301))` and expects `(Unlocked, 30)`. Again both clocks move past the 300 s, so I make no guess about which one the lockout uses. One risk is that the throttled attempt at 150 s is counted and extends the lockout. I think that is unlikely for a refusal made while already locked out, but it is the first thing to check if the test fails.

The grace test only ever feeds an Allowed verdict. A grace that kept the last verdict but quietly turned it into Allowed would pass it. The new test feeds `Verdict(Lock, "LIMIT_REACHED", 0, null, T0, 7)` and expects `(Lock, "LIMIT_REACHED")` 10 minutes later. It then shows that a heartbeat restarts the grace. An Allowed verdict with 3600 s arrives at `T0.AddMinutes(20)`. At `T0.AddMinutes(31)` the existing test would already have failed closed, but here only 11 minutes have passed since the last heartbeat. So I expect Allowed with 3600 − 660 = 2940 s. This mirrors the existing arithmetic, where 10 minutes drain 3600 to 3000.

The wake test proves that a two-hour gap counts as sleep. It does not prove that an ordinary gap does not. If `CheckForWake` fired on every call, every tick would open the 60 s reconnect window, and stale verdicts would get a free minute over and over. The new test moves both clocks 30 s together. It expects a result under a minute, `IsReconnecting` false 40 s after `T0`, and `Effective` still Allowed. The verdict there is valid until `T0.AddMinutes(10)`, so Allowed is simply the live verdict.

In the pairing test the assertions check only that the old subject is forgotten. A version that forgot every subject, including the new one, would pass the existing `Assert.False` and `Assert.Null`. The store check would then fail only on persistence, not on the live status. I add `LimitsApply("S-1-5-21-1-1002")` as true and `ChildAtConsole` for that subject as non-null. This is probably how the status reports the child recorded after `OnPaired`, since the old subject gives null for the same call.

The tray part shows that `Forget` makes a session count again. It never shows that a session counts only once without `Forget`. That is the whole point of counting lock-loop logins. I add a second `Record(1, …)` at 30 s that must return false. I also add a `Record(2, …)` that must return true, so a different session is not mistaken for a repeat.

The event queue test checks the one tricky case, events queued during a flush. It does not check the plain cap behaviour that comment relies on. A new test enqueues `E0` to `E4` with `cap: 3` and expects `["E2", "E3", "E4"]`, so the oldest give way to the newest. The newest events, such as a lock loop just detected, matter most. It then flushes with a sender that succeeds and expects an empty snapshot, so sent events are not resent. I do not test a failing sender. Whether `FlushAsync` rethrows or swallows the failure is not something I want to assume.

The router test states that an unreachable service wins over any state, but it checks this only with a plain paired state. I add the same check with Unpaired and with Connecting, because those are the states whose own screens sit first in the order and could take over.

The catalog test resolves every key only for en-US. It then shows that en-GB overrides one text and shares another. The gap is an en-GB catalog that loses its fallback for some key the code reads. So I run the same missing-key query against `Strings.For("en-GB")`, using the read and built keys, and expect it to be empty. This stays in line with the comment that en-GB shares what it does not override.

No existing assertion is dropped or loosened. The added assertions sit after or next to the old ones, and each new test uses its own state in the temp folder. The one exception is the queue test, which uses the same events file name as the tray test. Each xUnit test gets its own instance and its own `_dir`, so that is fine.

As an example, the renewed grace under the present suite is not exercised at all. With the new test, a heartbeat at 20 minutes and a read at 31 minutes gives Allowed, 2940 s. A lockout at `T0` read at `T0.AddSeconds(150)` gives Throttled. Read at `T0.AddSeconds(301)`, it gives Unlocked with 30 minutes.

@@ -24,6 +24,9 @@
         return (unlock, key, child);
     }
 
+    // The server's Lock verdict that the unlock tests try to lift.
+    private static Verdict LimitLock() => new(VerdictType.Lock, "LIMIT_REACHED", 0, null, T0, 1);
+
     [Fact]
     public void ParentUnlockCode_IsAcceptedOnceThenRefusedAsSpent()
     {
@@ -40,6 +43,31 @@
         // A Lock verdict from the server is lifted to Allowed while the unlock session runs.
         var lifted = unlock.Apply(new Verdict(VerdictType.Lock, "LIMIT_REACHED", 0, null, T0, 1), T0, TimeSpan.FromSeconds(12), child);
         Assert.Equal((VerdictType.Allowed, ParentUnlock.SessionReason), (lifted.Type, lifted.Reason));
+
+        // The session belongs to this child; another child on the same device stays locked.
+        var other = unlock.Apply(LimitLock(), T0, TimeSpan.FromSeconds(12), Guid.NewGuid());
+        Assert.Equal(VerdictType.Lock, other.Type);
+
+        // Past the 30 minutes on both clocks the session is over and the Lock holds again.
+        var expired = unlock.Apply(LimitLock(), T0.AddMinutes(31), TimeSpan.FromSeconds(10) + TimeSpan.FromMinutes(31), child);
+        Assert.Equal((VerdictType.Lock, "LIMIT_REACHED"), (expired.Type, expired.Reason));
+    }
+
+    [Fact]
+    public void ParentUnlockCode_ForAnotherChildOrAnOldWindow_IsRefused()
+    {
+        var (unlock, key, child) = NewUnlock();
+        // The right key, but bound to a different child.
+        var foreign = ParentUnlockCode.Compute(key, ParentUnlockCode.Window(T0), 30, Guid.NewGuid());
+        // The right child, but from the window a day before T0.
+        var stale = ParentUnlockCode.Compute(key, ParentUnlockCode.Window(T0.AddDays(-1)), 30, child);
+
+        Assert.Equal(UnlockStatus.Invalid, unlock.TryUnlock(foreign, T0, TimeSpan.FromSeconds(10), child).Status);
+        Assert.Equal(UnlockStatus.Invalid, unlock.TryUnlock(stale, T0, TimeSpan.FromSeconds(11), child).Status);
+
+        // Neither code opened a session, so the Lock verdict stays a Lock.
+        var held = unlock.Apply(LimitLock(), T0, TimeSpan.FromSeconds(12), child);
+        Assert.Equal(VerdictType.Lock, held.Type);
     }
 
     [Fact]
@@ -61,6 +89,25 @@
     }
 
     [Fact]
+    public void TheLockout_EndsAfterItsTime_AndACorrectCodeIsAcceptedAgain()
+    {
+        var (unlock, key, child) = NewUnlock();
+        // Five wrong codes start the 300 s lockout at T0, after 5 s of awake time.
+        for (var i = 1; i <= 5; i++) unlock.TryUnlock("0000-000" + i, T0, TimeSpan.FromSeconds(i), child);
+
+        // Halfway through the lockout even a correct code is refused.
+        var midway = T0.AddSeconds(150);
+        var early = ParentUnlockCode.Compute(key, ParentUnlockCode.Window(midway), 30, child);
+        Assert.Equal(UnlockStatus.Throttled, unlock.TryUnlock(early, midway, TimeSpan.FromSeconds(155), child).Status);
+
+        // Once both clocks are past the 300 s, a correct code for the current window unlocks.
+        var after = T0.AddSeconds(301);
+        var code = ParentUnlockCode.Compute(key, ParentUnlockCode.Window(after), 30, child);
+        var result = unlock.TryUnlock(code, after, TimeSpan.FromSeconds(306), child);
+        Assert.Equal((UnlockStatus.Unlocked, 30), (result.Status, result.Minutes));
+    }
+
+    [Fact]
     public void Verdict_DrainsInsideTheGrace_FailsClosedAfterIt()
     {
         var state = new VerdictState(TimeSpan.FromMinutes(30));
@@ -76,6 +123,25 @@
         Assert.Equal((VerdictType.Allowed, 3000L), (inGrace.Type, inGrace.RemainingSeconds));
         // At 31 minutes the grace is over and the verdict fails closed.
         Assert.Equal((VerdictType.Lock, "NO_CONNECTION"), (afterGrace.Type, afterGrace.Reason));
+    }
+
+    [Fact]
+    public void AServerLock_HoldsThroughTheGrace_AndAFreshHeartbeatRestartsIt()
+    {
+        var state = new VerdictState(TimeSpan.FromMinutes(30));
+        var verdict = new WakeAwareVerdict(state, new SleepDetector());
+        verdict.Current(T0, TimeSpan.Zero);
+
+        state.OnHeartbeatSuccess(new Verdict(VerdictType.Lock, "LIMIT_REACHED", 0, null, T0, 7), T0);
+        // The grace keeps the last verdict; it never turns a Lock into Allowed.
+        var inGrace = verdict.Current(T0.AddMinutes(10), TimeSpan.FromMinutes(10));
+        Assert.Equal((VerdictType.Lock, "LIMIT_REACHED"), (inGrace.Type, inGrace.Reason));
+
+        // A heartbeat at 20 minutes starts a new 30-minute grace, so 31 minutes after T0 is
+        // inside it and 11 minutes drain 3600 s to 2940 s.
+        state.OnHeartbeatSuccess(new Verdict(VerdictType.Allowed, null, 3600, null, T0.AddMinutes(20), 8), T0.AddMinutes(20));
+        var renewed = verdict.Current(T0.AddMinutes(31), TimeSpan.FromMinutes(31));
+        Assert.Equal((VerdictType.Allowed, 2940L), (renewed.Type, renewed.RemainingSeconds));
     }
 
     [Fact]
@@ -104,6 +170,21 @@
     }
 
     [Fact]
+    public void ClocksThatMoveTogether_AreNotASleep_AndOpenNoReconnectWindow()
+    {
+        var state = new VerdictState(TimeSpan.FromMinutes(30), TimeSpan.FromSeconds(60));
+        var verdict = new WakeAwareVerdict(state, new SleepDetector());
+        verdict.Current(T0, TimeSpan.Zero);
+        state.OnHeartbeatSuccess(new Verdict(VerdictType.Allowed, null, 600, T0.AddMinutes(10), T0, 7), T0);
+
+        // Wall clock and awake time both move 30 s: no sleep to report.
+        Assert.True(verdict.CheckForWake(T0.AddSeconds(30), TimeSpan.FromSeconds(30)) < TimeSpan.FromMinutes(1));
+        Assert.False(state.IsReconnecting(T0.AddSeconds(40)));
+        // The verdict is still before its change, so it simply stays Allowed.
+        Assert.Equal(VerdictType.Allowed, verdict.Effective(T0.AddSeconds(40), TimeSpan.FromSeconds(40)).Type);
+    }
+
+    [Fact]
     public void AFreshPairing_ForgetsTheConsolesOfThePreviousRegistration()
     {
         var store = new FileAgentStateStore(Path.Combine(_dir, "agent-state.json"));
@@ -116,6 +197,9 @@
 
         Assert.False(status.LimitsApply("S-1-5-21-1-1001"));
         Assert.Null(status.ChildAtConsole("S-1-5-21-1-1001"));
+        // The subject seen after OnPaired is the one the limits now apply to.
+        Assert.True(status.LimitsApply("S-1-5-21-1-1002"));
+        Assert.NotNull(status.ChildAtConsole("S-1-5-21-1-1002"));
         // Only the subject seen after OnPaired is persisted.
         Assert.Equal(["S-1-5-21-1-1002"], store.Load()!.AccountSubjects!.Keys);
     }
@@ -125,6 +209,10 @@
     {
         var trays = new TraySessions();
         Assert.True(trays.Record(1, true, locked: false, T0));
+        // Without Forget a repeated report of the same session is not a new login; another
+        // session is.
+        Assert.False(trays.Record(1, true, locked: false, T0.AddSeconds(30)));
+        Assert.True(trays.Record(2, true, locked: false, T0.AddSeconds(40)));
         // Forget makes the same session count as new when its tray reports again.
         trays.Forget(1);
         Assert.True(trays.Record(1, true, locked: false, T0.AddMinutes(1)));
@@ -144,6 +232,19 @@
         Assert.Equal(["LOCK_LOOP", "LOCK_LOOP"], queue.Snapshot().Select(e => e.Kind));
     }
 
+    [Fact]
+    public async Task AFullQueue_DropsItsOldestEvents_AndASuccessfulFlushEmptiesIt()
+    {
+        var queue = new EventQueue(Path.Combine(_dir, "events.ndjson"), cap: 3);
+        for (var i = 0; i < 5; i++) queue.Enqueue(new AgentEvent("E" + i, T0.AddSeconds(i)));
+
+        // Over the cap the oldest events give way to the newest.
+        Assert.Equal(["E2", "E3", "E4"], queue.Snapshot().Select(e => e.Kind));
+
+        await queue.FlushAsync((_, _) => Task.CompletedTask, CancellationToken.None);
+        Assert.Empty(queue.Snapshot());
+    }
+
     private static StateMessage State(PairingStatus pairing = PairingStatus.Paired, string reason = "") =>
         new("ALLOWED", reason, 600, 60, 3600, new AllowedHours("WINDOW", "08:00", "20:00"), null, "Europe/Berlin",
             false, false, true, T0, Pairing: pairing);
@@ -153,6 +254,9 @@
     {
         // An unreachable service wins over any state.
         Assert.Equal(UiScreen.Diagnostics, UiRouter.Route(State(), serviceReachable: false));
+        // That includes the states that otherwise come first, Unpaired and Connecting.
+        Assert.Equal(UiScreen.Diagnostics, UiRouter.Route(State(PairingStatus.Unpaired), serviceReachable: false));
+        Assert.Equal(UiScreen.Diagnostics, UiRouter.Route(State(PairingStatus.Connecting), serviceReachable: false));
         Assert.Equal(UiScreen.Starting, UiRouter.Route(null, true));
         Assert.Equal(UiScreen.Pairing, UiRouter.Route(State(PairingStatus.Unpaired), true));
         Assert.Equal(UiScreen.NotLinked, UiRouter.Route(State(PairingStatus.Unpaired) with { RegistrationRevoked = true }, true));
@@ -190,6 +294,9 @@
         // Guards against a pattern that silently matches nothing.
         Assert.True(read.Count() > 100);
         Assert.Empty(missing);
+        // en-GB falls back to en-US for what it does not override, so it resolves every key too.
+        var gb = Strings.For("en-GB");
+        Assert.Empty(read.Concat(built).Distinct().Where(k => gb.Get(k, "x", "y") == k));
         // en-GB overrides some texts and shares the others with en-US.
         Assert.NotEqual(us.Get("diag.text.relink"), Strings.For("en-GB").Get("diag.text.relink"));
         Assert.Equal(us.Get("home.timeSpent"), Strings.For("en-GB").Get("home.timeSpent"));
